A weapon position record carries its level, star and exp, but offers no help with moving up a level. Code that levels a weapon has to compare the star, take the cost out of exp and store the next level id as separate steps. If the exp comparison is forgotten, exp goes negative. We want the record to say whether a star requirement is met, how much exp is still missing for a cost, and to make a level step as a whole or not at all. The serialized format must stay exactly as it is.

GodPosInfo is a plain record today. The star and exp setters assign whatever they are given, and nothing relates exp to the level id it pays for. That suits decoding, but a level step touches both values, and the record neither ties them together nor notices when exp cannot cover the cost.

The need shows in how the type is used. The growth handling on the server side compares a star requirement with starId inside a loop condition, subtracts the level's cost from exp and then assigns levelId, the last two each as its own statement on the record. Any other code that wants to preview or simulate a level step probably has to repeat the same sequence, and each copy is a chance to drop a comparison or move only one of the two values.

Take a weapon with levelId 30001, starId 20 and exp 900, and a step that costs 1000 exp, needs star 20 and leads to 30002. With the present setters, code that subtracts first ends with exp at -100, and the record accepts it. With the new method the same inputs return false and leave level and exp as they were, and asking for the missing exp gives 100. With exp at 1200, the step returns true, the level becomes 30002 and exp becomes 200, which is what careful hand-written statements produce today.

I could put the check into the exp setter and refuse negative values there, but that setter is also the path by which decoded data and existing assignments arrive. Rejecting or clamping in it would change results for code that works now. Separate methods leave every property as it is, so current callers compile and behave the same, and they can move to the new methods when it suits them. The record also should not look up costs itself: requirement, cost and next id live in configuration tables, so they come in as arguments and this class stays free of any table dependency.

I want the two questions answerable on their own, because a screen or a pre-check may need to know that the star is too low, or how far exp is from the goal, without attempting the step. The level step then builds on those same two answers, so the comparison is written once and a preview cannot disagree with the real step. Both comparisons are inclusive: star 20 meets a requirement of 20, and exp of exactly 1000 pays a cost of 1000 and leaves 0.

A few inputs deserve a decision. A next level id of 0 is refused with false, since 0 is also what an unset level id reads as, and moving a weapon there would wipe its level. A negative cost would add exp instead of spending it, so the step throws ArgumentOutOfRangeException for that; it can only come from a bad argument, not from a weapon that is not ready. The missing exp question does not throw, because with a non-negative balance a negative cost is simply already covered and gives 0. One call makes one step, so a caller with exp for several levels loops and passes the next level's figures each time.

The wire format needs attention because this is a protobuf contract. Members are serialized through explicit ProtoMember attributes, and the new members are methods without one, so they add no field and take no number. I also note in the header comment that these helpers are local, so that nobody expects them to travel with the message. After a successful step the changed level and exp are ordinary property values and should go out the way they would after a direct assignment.

A test should pin the step with exp just below, equal to and above the cost, checking that a refusal changes neither value. It should also cover a star one short of the requirement, a next id of 0 and a negative cost. A serialization check that the bytes match those of a record filled through the setters with the same values would guard the format.

@@ -1,6 +1,8 @@
 /*
  * Nested record with integer levelId, starId and pos, a long exp and a list of GodSkillInfo; it
  * has no msgID, and GodInfoResponse holds a list of these.
+ * HasStar, MissingExp and AdvanceLevel are local helpers for levelling; they add nothing to the
+ * serialized message.
  */
 namespace ProtoMessage
 {
@@ -41,6 +43,14 @@
             set { _starId = value; }
         }
 
+        /// <summary>
+        /// True when starId has reached needStar; an absent starId reads as 0 here too.
+        /// </summary>
+        public bool HasStar(int needStar)
+        {
+            return _starId >= needStar;
+        }
+
         [ProtoMember(3, IsRequired=false, Name="pos", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int pos
         {
@@ -59,10 +69,37 @@
             set { _exp = value; }
         }
 
+        /// <summary>
+        /// Exp still missing towards a cost of needExp, or 0 when the stored exp covers it.
+        /// </summary>
+        public long MissingExp(long needExp)
+        {
+            return _exp >= needExp ? 0L : needExp - _exp;
+        }
+
         [ProtoMember(5, Name="info", DataFormat=DataFormat.Default)]
         public List<GodSkillInfo> info
         {
             get { return _info; }
+        }
+
+        /// <summary>
+        /// Makes one level step: spends needExp and moves levelId to nextLevelId. Returns false and
+        /// changes nothing when there is no next level (0), the star is too low or exp is short.
+        /// </summary>
+        public bool AdvanceLevel(int nextLevelId, long needExp, int needStar)
+        {
+            if (needExp < 0)
+            {
+                throw new ArgumentOutOfRangeException("needExp");
+            }
+            if (nextLevelId == 0 || !HasStar(needStar) || MissingExp(needExp) > 0)
+            {
+                return false;
+            }
+            _exp -= needExp;
+            _levelId = nextLevelId;
+            return true;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
